The engine tests check a force restart far more loosely than a graceful restart. Today a force restart only has to change the process id. Nothing confirms that the new process runs a fresh session, that the old process is really gone, or that a second request is refused while the first runs. Neither recovery checks that the tray client then reaches the new process. Also untested: a force restart while audio runs, and whether the same coordinator accepts a new recovery once one finishes. Both recovery kinds should be held to the same, complete standard.

Two tests exercise server recovery. `SupervisorRestartBringsBackANewSession` is the thorough one:

- It records the current identity and reads its health with `TryGetCoreHealth` at a 2000 ms budget.
- It begins a `Restart` on a fresh `ServerRecoveryCoordinator` and checks that a second `Restart` is refused with the code "supervisor-operation-in-progress".
- It waits for "completed".
- Afterwards it checks four things: the process id differs, the new identity answers health, the session id differs, and the old identity no longer answers.

`ForceRestartEndsTheExactProcessOnly` first shows that `TryTerminateExact` refuses a start time one tick off and a different executable path. It then begins a `ForceRestart`, waits for "completed", and only asserts that `RefreshServerIdentity` now reports a different process id.

That last check is the weakness. Suppose a force restart started a second process but left the old one answering health. The present test would pass: `current.ProcessId` differs from the new id, and nothing asks whether `current` still answers. Likewise, a new process that picked up the old session id would pass. A force restart exists precisely to get rid of a stuck process, so "the old identity no longer answers" is the most important thing to pin down for it, and it is the one thing not checked.

Several other gaps sit in the same area:

- The in-progress refusal is only exercised as `Restart` during `Restart`. A `ForceRestart` requested while a graceful restart runs is never tried, although that is probably the most likely real overlap: a user presses force restart because the normal one seems slow.
- Neither test asks whether the tray's own client reaches the new process. The first test already compares `state.ProcessId` from the client against `RefreshServerIdentity`. Doing the same after a recovery shows the whole path works, not just the supervisor's bookkeeping.
- Nothing shows that a coordinator accepts a new request after reaching a terminal state. If the in-progress flag stuck after completion, every test here would still pass, because each one makes a new coordinator.

My approach is to move the post-recovery checks out of the supervisor test into one shared assertion, and run it after every recovery. It takes the old identity and the old health snapshot, then asserts:

- the new identity differs;
- the new identity answers health within 2000 ms;
- the session id changed;
- the old identity fails health;
- a `TrayServerApiClient` eventually reports the new process id.

Every post-recovery check the supervisor test makes today survives, word for word, inside that helper, so nothing is loosened. The force restart test gains the three checks it lacked by calling the same helper.

The begin, refuse, wait sequence also becomes a helper that returns the terminal state text, so each test still asserts `Assert.Equal("completed", ...)`. That keeps the existing failure message: anything other than "completed" carries ": " plus the operation message, exactly as `WaitForTerminalState` builds it. Inside this helper the refusal check covers both kinds, `Restart` and `ForceRestart`, right after the first request is accepted. A smaller helper reads health for an identity and asserts that the read succeeded, which replaces the repeated `long milliseconds` / out-parameter boilerplate at the start of each test.

I considered the lighter option of copying the supervisor test's assertions into the force restart test. That would duplicate about ten lines twice more once the new tests need them too, and the copies would drift. The shared helper keeps the standard in one place, which is the whole point: both kinds must meet the same bar.

The wait for the client to see the new id goes through the existing `WaitFor`. That treats `InvalidOperationException` as "not yet", which fits a server that may still be binding its port just after the coordinator reports "completed". The prewarm test already relies on the same client instance surviving a restart, so reusing one client across a recovery is an established pattern here. The comparison uses `==` on the two process ids. `Assert.Equal` already compares `state.ProcessId` with `Identity.ProcessId` in the first test, so the types are compatible.

In the force restart test, I also read health once before the refused `TryTerminateExact` calls and again after them, asserting the session id is unchanged. The test's name says it ends the exact process only. Today it shows `TryTerminateExact` returns false for the two mismatched identities, but not that the real process survived those calls. A same-session health read afterwards closes that.

Two new tests join these.

The first starts audio through the client, then forces a restart. It asserts the usual new-session checks, then that the new process reports audio stopped, and that audio can be started and stopped again. I use `ForceRestart` rather than `Restart` here. A graceful restart with audio running may wait or finish with a warning, since the prewarm path deliberately restarts only when idle. A force restart is the tool for a busy process and should not care. Starting and stopping audio at the end also leaves the engine as the first test expects, with `AudioStatus.Running` false. The class comment promises that each test leaves a running engine for the next, and test order is not something to lean on. That a fresh process comes up with audio stopped is probably how the engine behaves, since every test here starts from that state; the assertion makes it explicit.

The second new test uses one coordinator for a `Restart` and then a `ForceRestart`. It waits for "completed" each time and checks a new session after each, using the identity and health read in between as the baseline for the second. This pins down that the refusal lifts once the operation is terminal. It also assumes `GetOperationSnapshot` reports the new operation once `TryBeginRecovery` has accepted it, rather than the previous "completed". That is probably how the coordinator tracks one operation at a time. If it were not, the new-session check after the second wait would catch it, because the old process would still answer.

An example under the present lines: a force restart leaves pid 4100 answering health while pid 5200 appears. The test sees 4100 ≠ 5200 and passes. Under the new lines, `TryGetCoreHealth(before, 2000, ...)` returns true for the old identity, the `Assert.False` fires, and the test fails as it should.

A second example: a coordinator that kept its in-progress flag after completion. Today nothing notices. With the new test, the second `TryBeginRecovery(ServerRecoveryKind.ForceRestart)` returns an unaccepted result with the code "supervisor-operation-in-progress", and the `Assert.True(...Accepted)` fails.

The refusal checks keep the same race the existing test already accepts. The second and third requests go out immediately after the first is accepted, while the recovery is still stopping or starting a process. Waiting for a terminal state is still bounded by 300 polls at 100 ms. The health reads keep the 2000 ms budget, and the client wait keeps `WaitFor`'s roughly 10 s. No timeouts change and no production code is touched.

@@ -126,83 +126,155 @@
         public void SupervisorRestartBringsBackANewSession()
         {
             ServerProcessIdentity before = engine.ProcessManager.RefreshServerIdentity().Identity;
+            CoreHealthSnapshot oldHealth = ReadHealth(before);
+            Assert.Equal("completed", RunRecovery(ServerRecoveryKind.Restart));
+            AssertNewSession(before, oldHealth);
+        }
+
+        [Fact]
+        public void ForceRestartEndsTheExactProcessOnly()
+        {
+            ServerProcessIdentity current = engine.ProcessManager.RefreshServerIdentity().Identity;
+            CoreHealthSnapshot oldHealth = ReadHealth(current);
+            // A start time one tick off, or a different executable path, is enough for
+            // TryTerminateExact to refuse.
+            Assert.False(engine.ProcessManager.TryTerminateExact(new ServerProcessIdentity(current.ProcessId, current.StartTimeUtcTicks + 1, current.ExecutablePath, true), 2000));
+            Assert.False(engine.ProcessManager.TryTerminateExact(new ServerProcessIdentity(current.ProcessId, current.StartTimeUtcTicks, engine.ProcessManager.WebExecutablePath, true), 2000));
+            // The refused attempts left the process running in the same session.
+            Assert.Equal(oldHealth.SessionId, ReadHealth(current).SessionId);
+
+            Assert.Equal("completed", RunRecovery(ServerRecoveryKind.ForceRestart));
+            AssertNewSession(current, oldHealth);
+        }
+
+        [Fact]
+        public void ForceRestartWhileAudioRunsComesBackWithAudioStopped()
+        {
+            ServerProcessIdentity before = engine.ProcessManager.RefreshServerIdentity().Identity;
+            CoreHealthSnapshot oldHealth = ReadHealth(before);
+            using (var client = new TrayServerApiClient())
+            {
+                client.GetServerState(5000);
+                Assert.True(client.StartAudio().Running);
+
+                Assert.Equal("completed", RunRecovery(ServerRecoveryKind.ForceRestart));
+                AssertNewSession(before, oldHealth);
+
+                // The new process starts its own session with audio stopped. Starting and
+                // stopping it again leaves the engine as every other test expects to find it.
+                Assert.False(client.GetServerState(5000).AudioStatus.Running);
+                Assert.True(client.StartAudio().Running);
+                Assert.False(client.StopAudio().Running);
+            }
+        }
+
+        [Fact]
+        public void RecoveryIsAcceptedAgainOnceTheFirstCompletes()
+        {
+            ServerProcessIdentity first = engine.ProcessManager.RefreshServerIdentity().Identity;
+            CoreHealthSnapshot firstHealth = ReadHealth(first);
+            using (var coordinator = new ServerRecoveryCoordinator(engine.ProcessManager, engine.CoreControl))
+            {
+                Assert.True(coordinator.TryBeginRecovery(ServerRecoveryKind.Restart).Accepted);
+                Assert.Equal("completed", WaitForTerminalState(coordinator));
+                AssertNewSession(first, firstHealth);
+
+                // The in-progress refusal lifts with the terminal state, so the same coordinator
+                // takes a second recovery of the other kind.
+                ServerProcessIdentity second = engine.ProcessManager.RefreshServerIdentity().Identity;
+                CoreHealthSnapshot secondHealth = ReadHealth(second);
+                Assert.True(coordinator.TryBeginRecovery(ServerRecoveryKind.ForceRestart).Accepted);
+                Assert.Equal("completed", WaitForTerminalState(coordinator));
+                AssertNewSession(second, secondHealth);
+            }
+        }
+
+        /// <summary>
+        /// A server that is not answering yet, as during a restart, counts as not there yet.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            // InvalidOperationException, as thrown while the server is unreachable, counts as
+            // false. That gives up to 100 tries 100 ms apart, about 10 s. The last call is
+            // unguarded, so an exception at that point fails the test.
+            Func<bool> answered = () =>
+            {
+                try
+                {
+                    return condition();
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            };
+            for (int attempt = 0; attempt < 100 && !answered(); attempt++)
+            {
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        private static string WaitForTerminalState(ServerRecoveryCoordinator coordinator)
+        {
+            // Up to 300 polls 100 ms apart, about 30 s. Any result other than "completed" carries
+            // the operation's message, so a failing assertion shows why.
+            for (int attempt = 0; attempt < 300; attempt++)
+            {
+                ServerRecoveryOperationSnapshot operation = coordinator.GetOperationSnapshot();
+                if (operation.State == "completed" || operation.State == "completed-with-warning" || operation.State == "failed")
+                {
+                    return operation.State + (operation.State == "completed" ? string.Empty : ": " + operation.Message);
+                }
+                Thread.Sleep(100);
+            }
+            return "timed out";
+        }
+
+        /// <summary>
+        /// Begins a recovery on a fresh coordinator and returns its terminal state, as
+        /// WaitForTerminalState reports it.
+        /// </summary>
+        private string RunRecovery(ServerRecoveryKind kind)
+        {
+            using (var coordinator = new ServerRecoveryCoordinator(engine.ProcessManager, engine.CoreControl))
+            {
+                Assert.True(coordinator.TryBeginRecovery(kind).Accepted);
+                // While the first recovery runs, a second request of either kind is refused with
+                // this code.
+                Assert.Equal("supervisor-operation-in-progress", coordinator.TryBeginRecovery(ServerRecoveryKind.Restart).Code);
+                Assert.Equal("supervisor-operation-in-progress", coordinator.TryBeginRecovery(ServerRecoveryKind.ForceRestart).Code);
+                return WaitForTerminalState(coordinator);
+            }
+        }
+
+        private CoreHealthSnapshot ReadHealth(ServerProcessIdentity identity)
+        {
             long milliseconds;
-            CoreHealthSnapshot oldHealth;
-            Assert.True(engine.CoreControl.TryGetCoreHealth(before, 2000, out milliseconds, out oldHealth));
-            using (var coordinator = new ServerRecoveryCoordinator(engine.ProcessManager, engine.CoreControl))
-            {
-                Assert.True(coordinator.TryBeginRecovery(ServerRecoveryKind.Restart).Accepted);
-                // While the first recovery runs, a second request is refused with this code.
-                Assert.Equal("supervisor-operation-in-progress", coordinator.TryBeginRecovery(ServerRecoveryKind.Restart).Code);
-                Assert.Equal("completed", WaitForTerminalState(coordinator));
-            }
-
+            CoreHealthSnapshot health;
+            Assert.True(engine.CoreControl.TryGetCoreHealth(identity, 2000, out milliseconds, out health));
+            return health;
+        }
+
+        /// <summary>
+        /// After a recovery, a different process answers health in a different session, the old
+        /// identity no longer answers, and the tray client reaches the new process.
+        /// </summary>
+        private void AssertNewSession(ServerProcessIdentity before, CoreHealthSnapshot oldHealth)
+        {
             ServerProcessIdentity after = engine.ProcessManager.RefreshServerIdentity().Identity;
+            long milliseconds;
             CoreHealthSnapshot newHealth;
             Assert.NotEqual(before.ProcessId, after.ProcessId);
             Assert.True(engine.CoreControl.TryGetCoreHealth(after, 2000, out milliseconds, out newHealth));
             Assert.NotEqual(oldHealth.SessionId, newHealth.SessionId);
             // The old identity no longer answers health, so the previous process is gone.
             Assert.False(engine.CoreControl.TryGetCoreHealth(before, 2000, out milliseconds, out newHealth));
-        }
-
-        [Fact]
-        public void ForceRestartEndsTheExactProcessOnly()
-        {
-            ServerProcessIdentity current = engine.ProcessManager.RefreshServerIdentity().Identity;
-            // A start time one tick off, or a different executable path, is enough for
-            // TryTerminateExact to refuse.
-            Assert.False(engine.ProcessManager.TryTerminateExact(new ServerProcessIdentity(current.ProcessId, current.StartTimeUtcTicks + 1, current.ExecutablePath, true), 2000));
-            Assert.False(engine.ProcessManager.TryTerminateExact(new ServerProcessIdentity(current.ProcessId, current.StartTimeUtcTicks, engine.ProcessManager.WebExecutablePath, true), 2000));
-
-            using (var coordinator = new ServerRecoveryCoordinator(engine.ProcessManager, engine.CoreControl))
-            {
-                Assert.True(coordinator.TryBeginRecovery(ServerRecoveryKind.ForceRestart).Accepted);
-                Assert.Equal("completed", WaitForTerminalState(coordinator));
-            }
-            Assert.NotEqual(current.ProcessId, engine.ProcessManager.RefreshServerIdentity().Identity.ProcessId);
-        }
-
-        /// <summary>
-        /// A server that is not answering yet, as during a restart, counts as not there yet.
-        /// </summary>
-        private static bool WaitFor(Func<bool> condition)
-        {
-            // InvalidOperationException, as thrown while the server is unreachable, counts as
-            // false. That gives up to 100 tries 100 ms apart, about 10 s. The last call is
-            // unguarded, so an exception at that point fails the test.
-            Func<bool> answered = () =>
-            {
-                try
-                {
-                    return condition();
-                }
-                catch (InvalidOperationException)
-                {
-                    return false;
-                }
-            };
-            for (int attempt = 0; attempt < 100 && !answered(); attempt++)
-            {
-                Thread.Sleep(100);
-            }
-            return condition();
-        }
-
-        private static string WaitForTerminalState(ServerRecoveryCoordinator coordinator)
-        {
-            // Up to 300 polls 100 ms apart, about 30 s. Any result other than "completed" carries
-            // the operation's message, so a failing assertion shows why.
-            for (int attempt = 0; attempt < 300; attempt++)
-            {
-                ServerRecoveryOperationSnapshot operation = coordinator.GetOperationSnapshot();
-                if (operation.State == "completed" || operation.State == "completed-with-warning" || operation.State == "failed")
-                {
-                    return operation.State + (operation.State == "completed" ? string.Empty : ": " + operation.Message);
-                }
-                Thread.Sleep(100);
-            }
-            return "timed out";
+
+            using (var client = new TrayServerApiClient())
+            {
+                Assert.True(WaitFor(() => client.GetServerState(5000).ProcessId == after.ProcessId));
+            }
         }
 
         private static void Post(string path)
